The outbox table always lists every order of its view. A screen that wants only some of them, say the orders of one account, cannot ask for that. Let the code that sets up the table give a condition that decides which orders appear, either at creation or later. A later change should apply at the next reload, so rows never shift under a table that is being drawn. Because a hidden payment order is easily taken for a lost one, the number of orders left out must be readable too. Without a condition, everything stays as it is today.

The table source keeps one array of orders, m_aOutboxOrders, and every row question goes to it. GetRowCount returns its length, GetObject and GetValue index into it, and GetAllObjects hands it over whole. The array is filled in two places, the constructor and ReloadCache, and both do the same: an empty array when there is no view, otherwise whatever GetObjects returns. Nothing stands between the view and the rows, so the table can only show the complete outbox. That is the gap I want to close.

Since all the row methods share that one array, the natural spot for a condition is where the array is filled. If the cache holds only accepted orders, then count, lookup and cell values agree with each other by construction. The alternative would be to keep the full array and translate row numbers in each method. That needs a second index array and leaves several places where a translation could be forgotten, so I prefer to filter once on load.

The condition itself should be a Predicate over OutboxOrder. I considered a column identifier plus a search text compared with the cell value, but that would force me to decide how amounts and dates turn into text, and it would cover only one sort of question. A predicate leaves the decision with the screen that knows what it wants. It also fits Array.FindAll directly, which keeps the accepted elements in their existing sequence and returns a typed array.

The loading rule is written out twice today, and a comment in the constructor even explains why ReloadCache repeats it. Adding the filter to both copies would make that duplication worse, because a filter applied on creation but missed on reload would make hidden orders reappear. I therefore put the rule in one private method that both use. It is private rather than a call to ReloadCache from the constructor, since ReloadCache is an override and calling it there could run a subclass method too early. The comment about repetition goes, as it would no longer be true.

Existing callers must not notice any of this. I know that the outbox screen creates the source with a view and the main window, so the two-argument constructor has to stay with the same meaning. It passes a null filter on to a new three-argument one. I choose an overload over an optional parameter because the old signature then still exists as such, and the call compiles and binds as before.

With a null filter, the loading method assigns the result of GetObjects straight to the cache and sets the hidden count to zero. I deliberately do not compute a difference of lengths on that path. It would always be zero, and it would touch the array during construction, which the present code does not do. Should GetObjects ever hand back null, an unfiltered table would then behave just as it does now, failing only when the rows are asked for.

Take a view with three orders A, B and C, and a condition that rejects B. Under the present lines there is no way to pass that condition, so the row count is 3 and row 1 is B. With the filter in place the cache becomes A and C, the row count is 2, row 1 is C, and the hidden count is 1. If the same view is used without a filter, the result is again 3 rows with B at row 1 and nothing hidden.

The other input worth walking through is a missing view. Today that gives an empty array and a row count of 0. With a filter and no view, the loading method still starts from an empty array, FindAll returns another empty array, and the hidden count is 0 minus 0, so 0. The filter is never called in that case, which means a condition need not guard against a missing view. A condition that rejects everything also gives 0 rows, but there the hidden count equals the number of orders in the view.

Changing the filter later needs some care. If the setter refilled the cache at once, the array could shrink from 3 to 2 while the table still believes in 3 rows, and a request for the cell at row 2 would run past the end. So the setter only remembers the new condition, and ReloadCache applies it. The caller changes the filter and then triggers the usual reload, so the new rows arrive by the same route as new orders from the view. Setting the filter to null and reloading brings all orders back.

An outbox holds payments, and an order that silently vanishes from the list could lead someone to enter it a second time. That is why I expose the number of hidden orders next to the row count, so a screen can say that some are filtered out. The count is taken at the same load as the rows, so the two always describe the same state. If the condition throws, FindAll fails before either field is assigned, and the previous rows and count remain a matching pair.

GetAllObjects deserves a plain remark, because with a filter its name promises more than it returns. It gives the shown orders only. I think that is right, since anything built on it, probably a total over the value column, should match what the user sees. The remark in GetValue needs the same precision: a row number counts shown orders and is no index into the view's own array. Whether the base class reads the view directly for anything row-related still has to be checked before a screen relies on a filter.

A test should pin down the A, B, C case through the row count, the object at row 1, the full object list and the hidden count. It should also show that a filter set after creation changes nothing until ReloadCache runs, and that it still applies after a second reload when the view has gained an order. The two-argument constructor deserves a case with a view and one with null, since that is the path in use today and its results must not move.

@@ -1,10 +1,12 @@
 /*
- * Backs the outbox table with a cached copy of the view's order array. When no view is given, it
+ * Backs the outbox table with a cached copy of the view's order array. When a filter is set, the
+ * cache holds only the orders that the filter accepts. When no view is given, the class
  * uses an empty array so that the row count and lookups still work. Cell values come from the icon
  * helper or from each order's table-value lookup, the status value column is Value, and the
  * context menu is the shared model-list menu. Double-click and space both open the first selected
  * order through the same helper.
  */
+using System;
 using Galvira.Forms;
 using Galvira.FinModel;
 using Galvira.BankingForms;
@@ -18,20 +20,34 @@
 
         private OutboxView m_aOutboxView;
 
+        // Decides which orders are shown. Null shows every order of the view.
+        private Predicate<OutboxOrder> m_aOrderFilter;
+
+        // Number of orders that the filter left out at the last load.
+        private int m_nHiddenOrderCount;
+
         public ModelViewOutboxTableSource(OutboxView aOutboxView, IMainWindow aMainWindow)
+            : this(aOutboxView, aMainWindow, null)
+        {
+        }
+
+        /// <summary>Shows only the orders that the filter accepts. A null filter shows all.</summary>
+        public ModelViewOutboxTableSource(OutboxView aOutboxView, IMainWindow aMainWindow, Predicate<OutboxOrder> aOrderFilter)
             : base(aOutboxView, aMainWindow)
         {
             m_aOutboxView = aOutboxView;
-            // A null view gives zero rows rather than a null cache. ReloadCache repeats this rule
-            // because the constructor does not call it.
-            if (m_aOutboxView == null)
-            {
-                m_aOutboxOrders = new OutboxOrder[0];
-            }
-            else
-            {
-                m_aOutboxOrders = m_aOutboxView.GetObjects();
-            }
+            m_aOrderFilter = aOrderFilter;
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// The condition for showing an order, or null to show all. A new value takes effect at the
+        /// next ReloadCache, so that the rows do not change while the table still uses them.
+        /// </summary>
+        public Predicate<OutboxOrder> OrderFilter
+        {
+            get { return m_aOrderFilter; }
+            set { m_aOrderFilter = value; }
         }
 
         public override int RowHeightInTextLines()
@@ -43,13 +59,32 @@
 
         public override void ReloadCache()
         {
+            LoadOrders();
+        }
+
+        private void LoadOrders()
+        {
+            // A null view gives zero rows rather than a null cache.
+            OutboxOrder[] aAllOrders;
             if (m_aOutboxView == null)
             {
-                m_aOutboxOrders = new OutboxOrder[0];
+                aAllOrders = new OutboxOrder[0];
             }
             else
             {
-                m_aOutboxOrders = m_aOutboxView.GetObjects();
+                aAllOrders = m_aOutboxView.GetObjects();
+            }
+
+            if (m_aOrderFilter == null)
+            {
+                m_aOutboxOrders = aAllOrders;
+                m_nHiddenOrderCount = 0;
+            }
+            else
+            {
+                // FindAll keeps the sequence of the view.
+                m_aOutboxOrders = Array.FindAll(aAllOrders, m_aOrderFilter);
+                m_nHiddenOrderCount = aAllOrders.Length - m_aOutboxOrders.Length;
             }
         }
 
@@ -59,6 +94,7 @@
             return m_aOutboxOrders[nRow];
         }
 
+        /// <summary>All shown orders. Orders hidden by the filter are left out.</summary>
         public override ModelObject[] GetAllObjects()
         {
             return m_aOutboxOrders;
@@ -66,7 +102,8 @@
 
         public override object GetValue(ModelTableView tableView, string sColumnIdentifier, int fRow)
         {
-            // fRow must be a valid index into the array cached by the last reload.
+            // fRow must be a valid index into the array cached by the last reload. With a filter it
+            // counts shown orders only, so it is no index into the view's own order array.
             OutboxOrder aOrder = m_aOutboxOrders[fRow];
 
             if (TableIconHelper.IsIcon(sColumnIdentifier))
@@ -84,6 +121,12 @@
         public override int GetRowCount()
         {
             return m_aOutboxOrders.Length;
+        }
+
+        /// <summary>Number of orders of the view that the filter left out at the last load.</summary>
+        public int HiddenOrderCount
+        {
+            get { return m_nHiddenOrderCount; }
         }
 
         public override string GetStatusValueColumnTag()
